The TLS session cache cleanup stops doing its job in some cases. When a handshake reserves a session ID and never finishes, the reserved entry stays in the cache for the life of the process. After more than about 24.8 days without a sweep, the elapsed-time arithmetic turns negative, so cleanup is skipped for weeks and old entries look fresh. Long-running servers keep memory they should release. Cleanup should drop abandoned reservations after five minutes and measure age correctly at any uptime. Existing lifetimes, the one-minute interval and the 100-entry threshold should stay as they are.

RemoveExpired walks the cached sessions, decides which are too old, and collects each one's SessionId. It then removes entries from the Hashtable by those collected values, skipping nulls. That works only if every entry carries its own key as its SessionId. AddPlaceholder breaks this: it stores an entry built entirely from nulls, so its SessionId is null while its key is a real string. The sweep notices that the placeholder is old, collects a null, and then passes over it.

A placeholder normally disappears when StoreSession puts the finished session under the same key. If the handshake fails in between, nothing replaces it. In TlsHandshake the placeholder goes in when a new ID is chosen and the real session is stored later, so a connection that drops in that window probably leaves its entry behind. Each one is small, but they add up, and they also count toward the 100 entries that allow a sweep. A cache with 100 dead placeholders qualifies for a full walk every minute and gets nothing back from it.

The second cause is the clock. Both the sweep timer and the entry ages come from Environment.TickCount, a 32-bit millisecond counter, with unchecked subtraction. That survives one wrap as long as the real gap stays below 2147483648 ms, about 24.8 days. Nothing guarantees that here, because _lastRemoved is reset only when a sweep really runs, and a cache below 100 entries returns before that point. A server that stays quiet for a month and then becomes busy falls outside the safe range.

Take a process whose last sweep, or whose start, was 30 days ago. The true gap is 2592000000 ms, but as a signed 32-bit value it becomes -1702967296. The present test asks whether that is less than 60000, it is, and the method returns. This goes on until the gap passes the full 32-bit range, about 49.7 days, however large the cache becomes meanwhile. With a 64-bit reading the gap is 2592000000, the interval test passes, and the entry count alone decides whether the sweep runs.

The same arithmetic affects single entries. A session never reused since it was stored 30 days ago also shows an age of -1702967296, which is not greater than 300000, so it is kept. Measured in 64 bits, it is far past five minutes and is dropped. So correcting only the sweep timer would not be enough; the ages held by each entry need the same clock.

I considered treating the 32-bit difference as unsigned. It is a smaller change, but it only moves the limit from about 24.8 to about 49.7 days, and a quiet cache can go longer than that without a sweep. DateTime.UtcNow has the range, but it follows adjustments of the system time, so a correction could expire everything at once or hold it all back. A running Stopwatch gives a long millisecond count that does not follow wall-clock changes, and it is in the standard library. I start one together with the cache, so _lastRemoved can begin at zero and keep its present meaning of "no sweep since start".

LastUsed and FirstUsed are internal int properties on the TickCount scale. I don't want to change their type or meaning, since other code in the assembly could read them. They keep their values, and each entry also records the same two moments on the cache clock, which are what expiry uses. Two readings of one moment are slightly redundant, but the alternative is a type change that would break any caller assigning the value to an int.

A 64-bit field brings one new concern. GetSession currently reads the table and calls Touch without CacheLock, while the sweep reads the entry under it. In a 32-bit process a long can be observed half-written, and a torn value could make a live session look ancient. So Touch writes its fields under CacheLock, and GetSession holds the same lock across both the lookup and the touch. The sweep then cannot judge an entry between the two steps. The monitor is re-entrant, so the nested acquisition is harmless, including for a caller that already holds the lock, as TlsHandshake does around its ID reservation. The use count also stops losing increments when two lookups coincide.

For the removal itself, enumerating DictionaryEntry values gives me the key each entry is actually stored under, and that key is what I pass to Remove. This covers placeholders without giving them a made-up SessionId, which would make StoreSession mistake them for real sessions and throw. The keys still have to be gathered before anything is removed, because a Hashtable enumerator fails once the table changes.

The age rules read better as a question put to the entry, so they move into one private method on the session that takes the current clock reading. For real sessions the order and the limits stay: over five minutes idle if never reused, over 30 minutes idle if reused, over 24 hours since creation, and finally an expired ticket. All comparisons remain strict, so an entry at exactly 300000 ms is still kept. The limits become named constants, since the placeholder rule now needs one too and the bare numbers were spread through nested branches.

A placeholder gets its own rule: more than five minutes since it was created, whatever its use count. Measuring from creation matters because GetSession would touch a placeholder like any other entry, and under the reuse rules that could stretch its life to 30 minutes or more. As an example, take a placeholder made 301000 ms before a sweep and never touched. Today its null SessionId is collected and then skipped, so it stays. Under the new rule 301000 exceeds 300000 and its key is removed.

A slow handshake could still finish after its placeholder has gone. StoreSession handles that: it looks up the key, finds nothing, and stores the session just as if the placeholder had been replaced. Calling StoreSession over a real session still throws the same ArgumentException. What a caller can notice is that ContainsSession and GetSession no longer find an abandoned reservation once it has been swept, and that the key can then be reserved again. The comment in AddPlaceholder has to say so, because it currently claims once per key.

I leave the 100-entry threshold alone. Small caches still go unswept, so an abandoned placeholder in one of them stays until the cache grows and a sweep runs. That is a deliberate trade for cheap calls, and the amount held there is bounded by the threshold. The gain is that when the cache does grow, that first sweep really happens and judges every entry by its true age.

Tests should fix the boundaries with a controllable clock reading: a placeholder at 300000 ms kept and at 300001 ms gone, a touched placeholder gone at the same moment, and a never-reused session treated as before. A 30-day gap should let a sweep run with 100 entries and do nothing with 99. One more case should sweep a placeholder, then store a session under its key and read it back. A concurrent run of GetSession against RemoveExpired is worth having too, though it can only raise confidence in the locking and cannot prove it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Rebex.Net
 {
@@ -11,6 +12,18 @@
 		#region Globals
 		// session cache
 		private static Hashtable _cache = new Hashtable();
+		// cache clock; unlike Environment.TickCount, its millisecond count does not wrap
+		private static readonly Stopwatch _clock = Stopwatch.StartNew();
+		// minimum time between two sweeps in milliseconds
+		private const int CleanupInterval = 60000; //1 minute
+		// minimum number of entries for a sweep to run
+		private const int CleanupThreshold = 100;
+		// lifetimes of cache entries in milliseconds
+		private const int PlaceholderLifetime = 300000; //5 minutes
+		private const int UnusedLifetime = 300000; //5 minutes
+		private const int IdleLifetime = 1800000; //30 minutes
+		private const int TotalLifetime = 1000*60*60*24; //24 hours
+
 		internal static object CacheLock {
 			get {
 				return _cache.SyncRoot;
@@ -24,9 +37,9 @@
 		internal static void StoreSession(string key, TlsSession value) {
 			lock (CacheLock) {
 				TlsSession tlsSession = _cache[key] as TlsSession;
-				// A placeholder has a null SessionId, so it can be replaced; an entry holding a
-				// real session cannot be overwritten.
-				if (tlsSession != null && tlsSession.SessionId != null) {
+				// A placeholder can be replaced; an entry holding a real session cannot be
+				// overwritten. The placeholder may also be gone if RemoveExpired has dropped it.
+				if (tlsSession != null && !tlsSession.IsPlaceholder) {
 					throw new ArgumentException(StringLookup.GetString(6851));
 				}
 				_cache[key] = value;
@@ -34,19 +47,21 @@
 		}
 		internal static void AddPlaceholder(string key) {
 			lock (CacheLock) {
-				// Hashtable.Add throws if the key already exists, so a placeholder can only be
-				// added once per key.
+				// Hashtable.Add throws if the key already exists, so a key that is in the cache
+				// cannot be reserved again. If no session is ever stored over the placeholder,
+				// RemoveExpired drops it once PlaceholderLifetime has passed.
 				_cache.Add(key, new TlsSession(null, null, null, null, null));
 			}
 		}
 		internal static TlsSession GetSession(string key) {
-			// Reads without taking CacheLock; Touch also changes the use count and last-use time
-			// without the lock.
-			TlsSession session = _cache[key] as TlsSession;
-			if (session != null) {
-				session.Touch();
-			}
-			return session;
+			// The lookup and Touch share one lock, so a sweep cannot judge the entry in between.
+			lock (CacheLock) {
+				TlsSession session = _cache[key] as TlsSession;
+				if (session != null) {
+					session.Touch();
+				}
+				return session;
+			}
 		}
 		internal static string ToBase64Id(byte[] bytes) {
 			if (bytes == null || bytes.Length == 0) {
@@ -57,57 +72,37 @@
 			// are "=" and get dropped.
 			return name.TrimEnd(new char[] {'='});
 		}
-		private static int _lastRemoved = Environment.TickCount;
+		// time of the last sweep on the cache clock, which starts at zero with the cache
+		private static long _lastRemoved = 0;
 		internal static void RemoveExpired() {
 			lock (CacheLock) {
-				int now = Environment.TickCount;
+				long now = _clock.ElapsedMilliseconds;
 				// try not to do the cleanup so frequently; but do not
 				// allow the cache to grow rampantly
-				int lastCleanup = unchecked(now - _lastRemoved);
+				long lastCleanup = now - _lastRemoved;
 				// Both checks must pass before a sweep runs: at least a minute since the last
 				// sweep and at least 100 entries, so small caches are never pruned.
-				if (lastCleanup < 60000) {
+				if (lastCleanup < CleanupInterval) {
 					return;
 				}
-				if (_cache.Count < 100) {
+				if (_cache.Count < CleanupThreshold) {
 					return;
 				}
 				// The timer is only reset when a sweep actually runs, so a cache under 100 entries
 				// is checked again on the next call.
 				_lastRemoved = now;
+				// A Hashtable cannot be changed while it is enumerated, so the keys are collected
+				// first. Entries are removed by the key they are stored under, because the
+				// SessionId of a placeholder is null.
 				ArrayList keys = new ArrayList();
-				foreach (TlsSession session in _cache.Values) {
-					// TickCount wraps about every 49.7 days; unchecked subtraction still gives the
-					// right elapsed time for gaps under about 24.8 days, e.g. now = -2147483000
-					// and LastUsed = 2147483000 give 1296 ms.
-					int fromLastUse = unchecked(now - session.LastUsed);
-					if (session.UseCount == 0) {
-						if (fromLastUse > 300000) { //5 minutes
-							// obsolete independent session with no reuse
-							keys.Add(session.SessionId);
-						}
-					} else if (fromLastUse > 1800000) { //30 minutes
-						//old session not used for more than 30 minutes
-						keys.Add(session.SessionId);
-					} else {
-						// a client's reference to this session will expire at unknown time
-						// a client will not expect a session to exist for more than 24 hours
-						int fromFirstUse = unchecked(now - session.FirstUsed);
-						if (fromFirstUse > 1000*60*60*24) { //24 hours
-							keys.Add(session.SessionId);
-						} else if (session.PskTicket.Match(ticket => ticket.IsExpired, () => false)) {
-							// if the session ticket has expired, remove the entry
-							keys.Add(session.SessionId);
-						}
+				foreach (DictionaryEntry entry in _cache) {
+					TlsSession session = (TlsSession)entry.Value;
+					if (session.IsExpired(now)) {
+						keys.Add(entry.Key);
 					}
 				}
-				// Entries are removed by SessionId, so this relies on each entry being stored
-				// under its own SessionId as the key; a placeholder has a null SessionId and is
-				// never removed here.
-				string[] toBeRemoved = (string[])keys.ToArray(typeof(string));
-				for (int i = 0; i < toBeRemoved.Length; i++) {
-					if (toBeRemoved[i] != null)
-						_cache.Remove(toBeRemoved[i]);
+				foreach (object key in keys) {
+					_cache.Remove(key);
 				}
 			}
 		}
@@ -121,14 +116,24 @@
 				return _id;
 			}
 		}
-		// last time this session was used
+		// a placeholder only reserves its key and has no session identifier
+		private bool IsPlaceholder {
+			get {
+				return _id == null;
+			}
+		}
+		// last time this session was used, on the cache clock (decides about expiration)
+		private long _lastUsedTime;
+		// last time this session was used, as Environment.TickCount
 		private int _lastUsed;
 		internal int LastUsed {
 			get {
 				return _lastUsed;
 			}
 		}
-		// first time this session was used
+		// first time this session was used, on the cache clock (decides about expiration)
+		private long _firstUsedTime;
+		// first time this session was used, as Environment.TickCount
 		private int _firstUsed;
 		internal int FirstUsed {
 			get {
@@ -136,14 +141,42 @@
 			}
 		}
 		internal void Touch() {
-			int i = _useCount;
-			int max = Int32.MaxValue;
-			// Stops at Int32.MaxValue so the count never wraps to a negative value, which would
-			// look like an unused session.
-			if (i < max) {
-				_useCount++;
-			}
-			_lastUsed = Environment.TickCount;
+			// The sweep reads these fields under the same lock; without it, a 32-bit process
+			// could see a half-written 64-bit time.
+			lock (CacheLock) {
+				// Stops at Int32.MaxValue so the count never wraps to a negative value.
+				if (_useCount < Int32.MaxValue) {
+					_useCount++;
+				}
+				_lastUsed = Environment.TickCount;
+				_lastUsedTime = _clock.ElapsedMilliseconds;
+			}
+		}
+		// Decides whether a sweep at the given cache clock time should drop this entry.
+		// Must be called with CacheLock held.
+		private bool IsExpired(long now) {
+			long fromFirstUse = now - _firstUsedTime;
+			if (IsPlaceholder) {
+				// the handshake that reserved the key has not stored its session in time;
+				// lookups do not prolong the reservation
+				return fromFirstUse > PlaceholderLifetime;
+			}
+			long fromLastUse = now - _lastUsedTime;
+			if (_useCount == 0) {
+				// obsolete independent session with no reuse
+				return fromLastUse > UnusedLifetime;
+			}
+			if (fromLastUse > IdleLifetime) {
+				// old session not used for a long time
+				return true;
+			}
+			// a client's reference to this session will expire at unknown time
+			// a client will not expect a session to exist for more than 24 hours
+			if (fromFirstUse > TotalLifetime) {
+				return true;
+			}
+			// if the session ticket has expired, remove the entry
+			return PskTicket.Match(ticket => ticket.IsExpired, () => false);
 		}
 
 		// session_id and master_secret used to create a TLS/SSL session
@@ -198,6 +231,7 @@
 		internal TlsSession(string id, byte[] sessionID, byte[] masterSecret, CertificateMessage2 serverCertificate, CertificateMessage2 clientCertificate) {
 			_id = id;
 			_lastUsed = _firstUsed = Environment.TickCount;
+			_lastUsedTime = _firstUsedTime = _clock.ElapsedMilliseconds;
 			_ID = sessionID;
 			_masterSecret = masterSecret;
 			_serverCertificate = serverCertificate;
